Restarting the simulated drift takes several separate writes through this class. The X position has to go back to the X drift start, the Y position back to the Y drift start, and the drift start time has to be stamped. Callers do part of this by hand today, one assignment at a time, and it is easy to reset one axis and forget the other. Nothing tells them either how long the drift has been running. I want one call that restarts drift on both axes together, plus read-only ways to ask how long drift has run and whether any axis drifts at all.

This class is a thin set of static properties over PecSimGlobal. Each property reads or writes one field, and the names often do not match the field names. For drift, IsRunning and IsCalibrated are the X and Y drift-enabled flags. ZeroPoint and StepSize are the X and Y drift start values. MaxLimit and TargetValue are the X and Y positions. LastUpdate is the single drift start time, m_tDriftStart. So one conceptual operation, restarting drift, touches three properties with names that give no hint they belong together.

The direction dialog does this today. It writes SimulationSettings.MaxLimit = SimulationSettings.ZeroPoint and then SimulationSettings.LastUpdate = DateTime.Now. That moves the X position back to its drift start and stamps the shared start time. As far as I know of that caller, nothing comparable happens to TargetValue. The Y position probably keeps whatever it had while the time is reset. The flaw is structural: the pairing of MaxLimit with ZeroPoint and TargetValue with StepSize lives only in the callers' heads and in a doc comment on MinLimit.

I want a RestartDrift operation in the class. It sets MaxLimit from ZeroPoint, sets TargetValue from StepSize, and stamps LastUpdate, all in one place. A restart means the same thing for every caller, so the axis pairing should be written down once, next to the properties that hide it. I also add an overload that takes the start time as a DateTime. A caller that already has a timestamp, or a test, can then pin the recorded time instead of racing the clock. The parameterless version just forwards DateTime.Now.

I considered two other designs. One was separate per-axis restart methods. That looks symmetric but fits badly: there is only one drift start time, so restarting X alone while stamping LastUpdate would silently shift Y's timeline too. A single method that restarts both axes matches the single timestamp. The other was folding the restart into the LastUpdate setter, but that would change what an existing assignment does. The dialog's current writes must keep their exact effect.

The restart deliberately leaves two things alone. It does not read the enabled flags. The existing caller resets the X position without checking IsRunning, and resetting a position on an axis that is not drifting is harmless. It also does not touch MinLimit and LastValue, the relay-movement fields. Nothing shows what those should reset to, and guessing zero could erase relay history the simulator relies on. I write both choices into the doc comments so nobody assumes otherwise.

The second piece is DriftElapsed, a read-only TimeSpan computed as DateTime.Now minus LastUpdate. It stores nothing and has no setter, so it cannot drift out of sync with the global. The header comment currently says each property reads or writes one field directly and keeps no storage. That stays true for storage, but DriftElapsed and the new IsDriftEnabled are computed. I therefore extend the header to say that a few helpers combine several fields. The third piece, IsDriftEnabled, returns IsRunning || IsCalibrated, so a caller can ask whether any axis is drifting without knowing which oddly named flag is which.

Edge cases. If LastUpdate was never set, it holds DateTime.MinValue. DriftElapsed then returns a very large positive span. DateTime subtraction does not overflow there, so that is acceptable and documented. If a caller passes a future time to the overload, DriftElapsed comes out negative until the clock catches up; I say so in the comment. RestartDrift copies values as they are, so a NaN in ZeroPoint ends up in MaxLimit, just as the dialog's own assignment already would. No clamping is introduced.

Here is an example. Say ZeroPoint is 2.5, StepSize is -1.0, MaxLimit is 7.3 and TargetValue is 4.0. The dialog's current two writes leave MaxLimit at 2.5 and TargetValue at 4.0. After RestartDrift(), MaxLimit is 2.5, TargetValue is -1.0 and LastUpdate is the current time. Now say RestartDrift(t) is called with t ten seconds before now. DriftElapsed then reads about ten seconds. With IsRunning false and IsCalibrated true, IsDriftEnabled is true; with both false it is false.

Nothing existing changes. Every property keeps its name, type, getter and setter. The dialog's lines still compile and behave exactly as before. Switching that dialog to RestartDrift would be a separate decision, because it would also reset the Y position. The doc comments on MinLimit/MaxLimit, on IsRunning/IsCalibrated and on LastUpdate gain a sentence each, pointing to how the new helpers use those fields, so the pairing is discoverable from either side.

A test should set known values in ZeroPoint, StepSize, MaxLimit, TargetValue, MinLimit and LastValue. It should call RestartDrift with a fixed time and assert four things: MaxLimit equals ZeroPoint, TargetValue equals StepSize, LastUpdate equals the fixed time, and both relay fields are unchanged. A second check reads PecSimGlobal.m_dXPos and m_dYPos directly to confirm that the writes reached the globals. A third check covers IsDriftEnabled for all four flag combinations.

@@ -4,7 +4,8 @@
  * of its own, so a write through either name is seen by both at once. Property names do not follow
  * the field names, so check the accessor before relying on one: Amplitude, for instance, reads
  * m_dPixelScale. Besides numbers, flags and times, it also holds the references to the simulator's
- * forms.
+ * forms. A few drift helpers near the end combine several of these fields: they store nothing of
+ * their own either, but they read or write more than one field at a time.
  */
 using System;
 using PemProScopeSim;
@@ -42,6 +43,7 @@
         public static double Scale { get { return PecSimGlobal.m_dGuideRate; } set { PecSimGlobal.m_dGuideRate = value; } }
         /// <summary>
         /// IsRunning and IsCalibrated read the X and Y drift-enabled flags respectively.
+        /// IsDriftEnabled is true when either of them is set; RestartDrift does not check them.
         /// </summary>
         public static bool IsRunning { get { return PecSimGlobal.m_bXDriftEnabled; } set { PecSimGlobal.m_bXDriftEnabled = value; } }
         public static bool IsCalibrated { get { return PecSimGlobal.m_bYDriftEnabled; } set { PecSimGlobal.m_bYDriftEnabled = value; } }
@@ -50,7 +52,8 @@
         public static double Intercept { get { return PecSimGlobal.m_dXDriftB; } set { PecSimGlobal.m_dXDriftB = value; } }
         /// <summary>
         /// MinLimit and MaxLimit read the X relay-movement and X position fields. The matching Y
-        /// pair is read by LastValue and TargetValue.
+        /// pair is read by LastValue and TargetValue. RestartDrift copies ZeroPoint into MaxLimit
+        /// and StepSize into TargetValue, and leaves MinLimit and LastValue as they are.
         /// </summary>
         public static double MinLimit { get { return PecSimGlobal.m_dXMovementViaRelay; } set { PecSimGlobal.m_dXMovementViaRelay = value; } }
         public static double MaxLimit { get { return PecSimGlobal.m_dXPos; } set { PecSimGlobal.m_dXPos = value; } }
@@ -61,9 +64,19 @@
         public static double TargetValue { get { return PecSimGlobal.m_dYPos; } set { PecSimGlobal.m_dYPos = value; } }
         /// <summary>
         /// LastUpdate holds the drift start time, while StartTime below holds the time recording
-        /// started.
+        /// started. There is one drift start time for both axes; RestartDrift stamps it.
         /// </summary>
         public static DateTime LastUpdate { get { return PecSimGlobal.m_tDriftStart; } set { PecSimGlobal.m_tDriftStart = value; } }
+        /// <summary>
+        /// Time since LastUpdate, measured against the current clock. It is computed on each read
+        /// and stores nothing. It is negative while LastUpdate lies in the future, and very large
+        /// if LastUpdate was never set.
+        /// </summary>
+        public static TimeSpan DriftElapsed { get { return DateTime.Now - LastUpdate; } }
+        /// <summary>
+        /// True when drift is enabled on at least one axis (IsRunning for X, IsCalibrated for Y).
+        /// </summary>
+        public static bool IsDriftEnabled { get { return IsRunning || IsCalibrated; } }
         /// <summary>
         /// IsConnected and Baseline read the seeing flag and the seeing value.
         /// </summary>
@@ -76,6 +89,29 @@
         /// The parameters dialog in ns21 sets this back to null in its Closing handler.
         /// </summary>
         public static frmPecParameters PecDialog { get { return PecSimGlobal.g_frmPecParameters; } set { PecSimGlobal.g_frmPecParameters = value; } }
+
+        // Drift helpers: each one reads or writes several of the fields above together.
+
+        /// <summary>
+        /// Puts both axes back at their drift start positions and records the current time as the
+        /// drift start. The X position (MaxLimit) takes ZeroPoint and the Y position (TargetValue)
+        /// takes StepSize. The enabled flags and the relay-movement fields are not touched.
+        /// </summary>
+        public static void RestartDrift()
+        {
+            RestartDrift(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as RestartDrift(), but records the given time as the drift start, so a caller that
+        /// already holds a timestamp can keep both in step.
+        /// </summary>
+        public static void RestartDrift(DateTime startedAt)
+        {
+            MaxLimit = ZeroPoint;
+            TargetValue = StepSize;
+            LastUpdate = startedAt;
+        }
 
         // Nested Types
         public enum OperatingMode
